Load treats a single short read from the stream as the end of the firmware image. A stream may hand over fewer bytes than asked for while more are still to come, so a sound image can be refused, cut short or decrypted at the wrong position. An image that really ends inside a record or a 32-byte page is accepted, and the leftover bytes are silently dropped. Sound images should load the same however the stream delivers them. Cut-off ones should fail with the usual file error and their own numbered codes. Images already refused keep their present codes.

The weakness is one assumption repeated at every read in Load: that a call to Stream.Read either fills the requested range or has reached the end. The .NET contract promises less. Read may return any positive number up to the count, and only zero means that nothing more is coming. A local file usually fills the request, which hides the problem, but a network, decompressing or wrapping stream can return less at any moment.

The header shows the simplest form. It asks for 144 bytes in one call and throws the file error with code (2) when the result differs. If the stream gives 100 bytes first and has the other 44 ready for the next call, a perfectly good image is refused. That is at least a visible failure. The body reads are worse, because there a short result can pass for success.

In the record layout the loop continues only while the last read gave exactly 48 bytes. Suppose a read in the middle of the image returns 20. Under the present lines the loop stops there, and everything behind that point is ignored. A non-ARM image then probably fails with code (4), since its page count is below TotalPages. An ARM image is exempt from that comparison, so Load hands back a shortened image as if it were complete.

The block layout has the same fault with different damage. Its first read asks for 976 bytes to follow the 48 that come from the header. If it returns 500, n becomes 548 and Size becomes 17, because the integer division drops the remaining 4 bytes. The next block then starts at page 17 and is decrypted from a stream position that is 500 bytes into the body, which is not a multiple of the 16-byte step. From there on the pages are probably nonsense, yet nothing throws.

So the first thing I want is one way of reading that keeps asking until the requested count has arrived or the stream gives nothing more. I put this into a small private method, ReadBlock, which returns the number of bytes collected. With it the 500-byte example goes on to ask for the other 476, n becomes 1024, and the first chunk holds 32 pages. The 20-byte record example asks for 28 more and the loop carries on.

I consider copying the whole stream into memory first and working on an array. That also removes short reads, but it changes the shape of both loops for little gain, and the questions about incomplete tails remain. I also consider Stream.ReadExactly, but it exists only in newer runtimes, and I do not know which one this project targets. It would also throw its own exception where the code needs to tell a clean end from a torn one.

Once reads are gathered, a count below the request has a single meaning: the data is over. That makes the second gap worth closing. With 20 bytes left over at the true end of a record image, the present loop ends quietly and those bytes vanish. With 80 bytes in a final block, Size becomes 2 and 16 bytes are lost. In both cases the image is incomplete, and writing an incomplete image to a device is the outcome a loader should prevent.

For records I place the check after the loop and after the existing page count comparison. At that point n is either 0, a clean end between records, or something from 1 to 47, a torn record. The torn case throws the same localized text with code (5). The order is deliberate: a non-ARM image that is both too short and torn gets code (4) today, and it should go on getting it. Checking inside the loop would turn that into a different code for no benefit.

For blocks the test belongs where bytes become pages. CountPages returns the byte count divided by 32 and throws with code (6) if there is a remainder. A final block of 64 bytes still gives 2 pages, while 80 bytes now fails. I do not require a full 1024-byte block at the end, because a shorter last block made of whole pages is handled properly today and may well be what legitimate images contain.

One case falls out of this without special treatment. If nothing at all follows the header in the block layout, the first read gives 0, the 48 header bytes are added, and the present code returns a chunk with one page and forgets the other 16 bytes. Under the new lines 48 leaves a remainder of 16, so the image is refused with code (6). That seems right to me, since half a page is evidence that something is missing.

The test for -1 around the addition of 48 no longer has a purpose. Stream.Read reports the end as 0, and ReadBlock starts its total at 0 and only ever adds positive amounts, so its result cannot be negative. I make the addition unconditional. The loop itself keeps its form, including the final read that returns 0 and ends it, and the decryption call stays after the read as it is.

There is a compatibility question in refusing tails. An image that carries a few stray bytes behind its last complete record loads today and will fail afterwards. I accept that because the loader has no way of telling stray bytes from a torn record, and a silent guess is the riskier answer. It is worth checking the images in circulation for odd tails, and also whether codes (5) and (6) already mean something elsewhere in the update code.

For callers the signature of Load stays as it is. The updater passes a stream and keeps the LegacyData it gets, so a stream that fills every request with a complete image leads to the same chunks as before. I still have to check that exceptions from Load are handled there for the new codes as for the old ones, though they are the same Exception type with the same localized text. An ARM image cut exactly between two records remains undetected, and I leave that alone, because it raises a separate question about the expected page count.

The tests should wrap a memory stream so that each Read returns at most a handful of bytes, say 7, and compare the result with a plain load of the same image in both layouts: same chunk count, StartPackage, Size and page contents. Then the tails need pinning: a record image with 20 extra bytes gives code (5), a block image whose last block holds 80 bytes gives code (6), and one whose last block holds 64 loads. A short non-ARM record image with a torn tail should still report code (4), and a header of fewer than 144 bytes code (2).

@@ -3,8 +3,10 @@
  * checked for the signature and read at fixed offsets for names, product id, hardware revision,
  * brand bytes and MCU settings. A second signature at header offset 96 chooses one of two body
  * layouts: 48-byte records holding one 32-byte page each, or 1024-byte blocks that become whole
- * chunks. Pages end up in chunks of at most 32 and BytesTotal is pages times 32. Failures throw
- * with a localized message and a numbered code.
+ * chunks. Pages end up in chunks of at most 32 and BytesTotal is pages times 32. The stream may
+ * deliver its bytes in pieces of any size; only its end counts as the end of the image, and an
+ * image that ends inside a record or a page is refused. Failures throw with a localized message
+ * and a numbered code.
  */
 using System;
 using System.IO;
@@ -30,6 +32,39 @@
             return new string(System.Text.Encoding.ASCII.GetString(buffer).ToCharArray(), startOffset, i);
         }
 
+        /// <summary>
+        /// Reads until count bytes have arrived in buffer at offset or the stream ends, and returns
+        /// how many arrived. A single Stream.Read may return fewer bytes than asked for while more
+        /// are still to come; here a result below count always means the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Converts the byte count of a block into 32-byte pages; 1024 bytes give 32 pages. Bytes
+        /// left over after the last whole page mean a cut-off image and fail with code (6).
+        /// </summary>
+        private static int CountPages(int byteCount)
+        {
+            if (byteCount % 32 != 0)
+            {
+                throw new Exception(Localization.Current.box_update_fileerror + " (6)");
+            }
+            return byteCount / 32;
+        }
+
         public static LegacyData Load(Stream stream)
         {
             Logger.Info(TAG, "");
@@ -43,8 +78,9 @@
 
                 Stream fs = stream;
                 byte[] header = new byte[144];
-                // A short header read fails with code (2), a signature mismatch with (3).
-                if (fs.Read(header, 0, 144) != 144)
+                // A stream that ends before the header is complete fails with code (2), a signature
+                // mismatch with (3).
+                if (ReadBlock(fs, header, 0, 144) != 144)
                 {
                     throw new Exception(Localization.Current.box_update_fileerror + " (2)");
                 }
@@ -157,7 +193,8 @@
                             data.AddChunk(item);
                             item = null;
                         }
-                        n = fs.Read(chunkHeader, 0, 48);
+                        // Fewer than 48 bytes here means that the stream has ended.
+                        n = ReadBlock(fs, chunkHeader, 0, 48);
                         chunkHeader = helper.Decrypt(chunkHeader);
                     } while (n == 48);
 
@@ -173,6 +210,14 @@
                     if (!model.IsArm && pageCounter < model.TotalPages)
                     {
                         throw new Exception(Localization.Current.box_update_fileerror + " (4)");
+                    }
+
+                    // The loop ends with n at 0 when the image stops between two records. Any other
+                    // value is the size of a cut-off last record, which fails with code (5). This
+                    // comes after the page count check so that short images keep code (4).
+                    if (n != 0)
+                    {
+                        throw new Exception(Localization.Current.box_update_fileerror + " (5)");
                     }
                 }
                 else
@@ -182,7 +227,8 @@
                     LegacyChunk item = new LegacyChunk();
                     int pageCounter = 0;
                     int n;
-                    n = fs.Read(item.Buffer, 48, 976); // rest of the header
+                    // Fewer than 976 bytes here means that the image ends within the first block.
+                    n = ReadBlock(fs, item.Buffer, 48, 976); // rest of the header
                     // decode the header
                     for (int i = 48; i < 1024; i += 16)
                     {
@@ -194,26 +240,25 @@
                     Array.Copy(header, 96, item.Buffer, 0, 48);
 
                     // Adds the 48 header bytes to the count, so a full 976-byte read gives 1024,
-                    // that is 32 pages.
-                    if (n != -1)
-                    {
-                        n += 48;
-                    }
+                    // that is 32 pages. With nothing behind the header the count is 48, which is
+                    // not a whole number of pages and is refused below.
+                    n += 48;
 
                     // Each block becomes a chunk of n/32 whole pages at the running page counter;
-                    // a read of 0 ends the loop.
+                    // a read of 0 ends the loop. Only the last block can be shorter than 1024
+                    // bytes, and it too has to consist of whole pages.
                     do
                     {
                         if (n == 0)
                         {
                             break;
                         }
-                        item.Size = n / 32;
+                        item.Size = CountPages(n);
                         item.StartPackage = pageCounter;
                         pageCounter += item.Size;
                         data.AddChunk(item);
                         item = new LegacyChunk();
-                        n = fs.Read(item.Buffer, 0, 1024);
+                        n = ReadBlock(fs, item.Buffer, 0, 1024);
                         item.Buffer = helper.Decrypt(item.Buffer);
                     } while (n != 0);
 
